A center type carries a code and a description, but it offers no single text for showing the two together. Every list or report has to join them itself and decide what to do when one is blank. Center types should supply one consistent, read-only label, without stray separators or padding and empty when both parts are blank. The mapping to the table must stay as it is.

The header comment describes this class as a mapping of one TYPE_CENTERS row: an id, a code and a description, plus the shared insert, update and sync columns. LoadFromDb fills the fields, and nothing in that description goes beyond carrying column values. A screen that wants to show a center type as one line therefore has to combine CdCenterTypeCode and DsCenterDescription itself. The weak point is the blank case. A plain concatenation with a separator is right only when both parts hold text, and each caller would have to remember that.

I put the rule on the class as a get-only property, CenterTypeLabel, computed from the two fields on each read. A stored field filled during loading would be the other obvious choice, but it would go stale as soon as someone assigned a new code or description to the object. A property also suits data binding in the usual .NET list controls, which bind to properties and not to public fields such as UiSync. I give it no BField attribute, because that attribute ties a member to a column and the label has no column. The separator becomes a private constant, since no caller needs it separately.

The getter treats null as empty text and trims both parts, so a value made only of spaces counts as blank and a padded code does not widen the gap before the separator. If the code is blank, the description is returned alone, and this also gives the empty string when both are blank. If only the description is blank, the code is returned alone. The trimming happens on local variables, so the fields keep exactly the values they were given, and anything that saves them is unaffected by reading the label.

Take the code "LAB  " and the description "Laboratory". Today a caller who joins them with " - " gets "LAB   - Laboratory", while the label gives "LAB - Laboratory". With the code "LAB" and a null description, the same concatenation gives "LAB - " with a dangling separator, and the label gives "LAB". A test should pin down both of these, the mirrored case with only a description, and the case where both are null. It should also assign a new description after a first read and expect the label to follow, and check that the padded code field is still padded afterwards.

The header comment should mention the label, because otherwise it reads as if the class held nothing but mapped columns. One point still has to be checked: BObject probably finds mapped members through BField, in which case it ignores the new property. Any code that serialises these objects by walking all public properties would start to include the label, so that is worth a quick look too.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of TYPE_CENTERS onto an object: an id, a code and a description, plus the shared
  * insert, update and sync columns. BClass and BField tie the class and fields to the table and
- * column constants, and LoadFromDb fills the fields from a reader row.
+ * column constants, and LoadFromDb fills the fields from a reader row. CenterTypeLabel joins the
+ * code and the description into one display text and is not mapped to a column.
  */
 using System;
 using System.Data;
@@ -49,6 +50,35 @@
         [BField(ColUiSync)]
         public Guid UiSync;
 
+        /// <summary>
+        /// Stands between the code and the description in CenterTypeLabel.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// The code and the description as one display text, both trimmed. If one of them is blank,
+        /// the other stands alone; if both are blank, the text is empty. It is computed on each read
+        /// and has no BField, because the table has no column for it.
+        /// </summary>
+        public string CenterTypeLabel
+        {
+            get
+            {
+                string code = (CdCenterTypeCode ?? string.Empty).Trim();
+                string description = (DsCenterDescription ?? string.Empty).Trim();
+
+                if (code.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return code;
+                }
+                return code + LabelSeparator + description;
+            }
+        }
+
         #region BObject implementation
 
         /// <summary>
